Recipients read from a distribution list's query should share a group whenever their locale, roles and remaining parameters are the same. Today a short locale such as "en" puts every recipient in a group of their own, and so does an address column with any name other than exactly "Email". When such a column holds several addresses, its parameter also keeps the whole list rather than the single address. Group by what the values mean, whatever the first three columns are called. A refresh that fails on a bad address must also leave the previous groups untouched.

The grouping step decides how many separate distributions a list turns into, so a recipient in the wrong group is not cosmetic. Two people who should be members of one DistributionGroup end up in two, and whatever is produced per group is probably produced twice. The scheduled report job calls FillDistributionList and acts on its boolean result and error text, so I want the signature and the meaning of that result to stay put while the folding underneath gets corrected.

The first cause is the locale comparison. A new group gets its Locale from GetCultureForGroupInfoLocale, which runs the text through CultureInfo.CreateSpecificCulture. GroupIsMatch then compares group.Locale.Name with the raw text of the next row. The two sides are different kinds of value: one is a resolved culture name, the other is whatever the query returned. They agree only when the query happens to return the canonical specific name, or an empty locale, which GroupIsMatch fills in with the current culture's name.

Take two rows, ann@example.com and bob@example.com, both with roles "Sales", locale "en" and a Region of "North". The first creates a group whose culture is en-US. For the second, GroupIsMatch compares "en-US" with "en", finds them unequal and returns false, so bob gets a second group. A hundred such rows give a hundred groups of one. With both sides resolved first, both rows carry en-US and the result is one group with two members.

The second cause is how columns are recognised. The reading loop fills Email, Roles and Locale by ordinal, yet GroupIsMatch leaves out parameters by name, and only for the exact spellings "Email", "Roles" and "Locale". A query whose first column is called Address, or EMAIL, fills the Email field correctly and then has its address compared as if it were an ordinary parameter. Every distinct address then becomes a distinct group.

The right moment to settle this is while the row is being read, because the ordinal is still known there. I give ColumnInfo a DescribesRecipient property that is true for ordinals 0 to 2, and also for the three familiar names at any position, now without regard to case. Values from all other string columns go into a second dictionary, GroupingValues. ParameterValues still receives every string column under its own name, so whatever reads a group's parameters finds the same keys.

I considered only making the name check in GroupIsMatch case-insensitive. That would cure EMAIL but not Address, and it would leave the odd split where position decides the meaning and the name decides the comparison. Keeping the names as an additional rule matters for compatibility, though: a column called "Email" further to the right is ignored by the present comparison, and it should not suddenly start splitting groups.

Rows with several addresses need a matching correction. Each copy overwrites the entry under emailKeyName, but if the address column goes by another name, that column's own entry still holds the full text. For an Address value of "ann@example.com;bob@example.com", each copy carries the whole string under Address. A separate row for carol@example.com with the same roles and locale then fails the count comparison, because each copy has also gained an Email entry, and it would fail on Address as well. I overwrite the entry named by EmailColumn as well, and leave the existing emailKeyName write alone because something may read it. The three recipients then fold into one group, whose Address parameter is ann@example.com.

The count comparison deserves care too. Today it covers all parameters, including the ones the loop goes on to skip. A row without a roles or locale entry, which is probably what a NULL column gives, can therefore never match an otherwise identical row that has one, even when both come to the same roles and culture. Counting only GroupingValues removes that. A missing value in any other column still separates groups, because it changes the count or the lookup fails, and I want to keep that distinction.

For the fold itself I move the work into BuildGroups and look groups up in a dictionary through a GroupInfoComparer. The comparer checks the resolved culture name, the roles text with null treated as empty, and GroupingValues. Its hash combines the parameters with exclusive or, since two equal dictionaries need not enumerate in the same order. Keeping GroupIsMatch with a scan over the groups would also work, but it compares a finished DistributionGroup with a raw row, which is exactly the mismatch behind the locale problem. Comparing two GroupInfo objects makes that hard to reintroduce.

Roles stay as they are on purpose. Today the joined group roles are compared with the row's text, so "Sales,Admin" and "Admin,Sales" are different groups. Whether role order carries meaning still has to be checked elsewhere, so I compare the text exactly as it comes. Groups also keep the order in which their first row appears, and members keep row order, because the results are collected in a list alongside the lookup.

The other weakness sits in the same block. The list's groups are cleared before any address is parsed, and the MailAddress constructor can throw partway through. With a valid ann@example.com followed by a row containing "not an address", the present code clears the old groups, adds one with ann in it, and then fails. The caller gets false plus a list that is neither the old state nor the new one. A locale that cannot be resolved probably ends the same way.

BuildGroups therefore works on a fresh list, and the clear and the refill happen only after it returns. In the same example the call still returns false with the exception text, but the list keeps the groups it had before. Skipping the bad row and carrying on would be another option, but it would turn a reported failure into a silent omission, which is a different promise to the caller. The culture is resolved before the address within each row, so the first failing row is still the one that gets reported.

One small effect follows from resolving the culture for each row. GroupIsMatch writes the current culture's name into an empty locale, so a later group created from such a row goes through CreateSpecificCulture with that name. Afterwards an empty locale always uses CultureInfo.CurrentCulture directly. The name should normally be identical, and the comparison no longer alters its input. The group's ParameterValues come from its first recipient, as they do now, so a group mixing "en" and "en-US" carries the text of the first row.

Tests should pin down the two "en" rows giving one group with culture en-US, and single-address rows folding under a first column named Address and under EMAIL. They should cover the mixed case of a two-address row followed by a single one, including the Address parameter value. Negative cases matter as much: a different Region, a missing Region or different roles text must still produce separate groups. Finally, a bad address after a good one must return false with the earlier groups intact. FillDistributionList needs a database for this, but BuildGroups takes plain recipients, so the folding itself is easy to reason about separately.

@@ -3,8 +3,9 @@
  * recipients. FillDistributionList reads the string-typed columns of each row, maps ordinals 0, 1
  * and 2 to email, roles and locale, and keeps all string columns as named parameter values.
  * NormaliseGroupInfo splits a row holding several addresses into one entry per address.
- * GroupIsMatch folds entries with the same locale, roles and non-address parameters into one
- * DistributionGroup. Failures come back through the out error string instead of being thrown.
+ * BuildGroups folds entries with the same resolved culture, roles and remaining parameters into
+ * one DistributionGroup, as judged by GroupInfoComparer. Failures come back through the out error
+ * string instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns false with the exception text in error when connecting, querying or parsing an
-        /// address throws; otherwise returns true, even if nothing was read.
+        /// address throws; otherwise returns true, even if nothing was read. When it returns false,
+        /// the list still has the groups it had before the call.
         /// </summary>
         public static bool FillDistributionList(DistributionList list, out string error)
         {
@@ -60,6 +62,7 @@
                             {
                                 case 0:
                                     grp.Email = value;
+                                    grp.EmailColumn = col.Name;
                                     break;
                                 case 1:
                                     grp.Roles = value;
@@ -69,8 +72,12 @@
                                     break;
                             }
                             // Every string column, including those three, is also kept by column
-                            // name so groups can be matched on it.
+                            // name as a parameter of the group.
                             grp.ParameterValues[col.Name] = value;
+                            // Only the columns that say nothing about the recipient keep groups
+                            // apart as parameters.
+                            if (!col.DescribesRecipient)
+                                grp.GroupingValues[col.Name] = value;
                         }
 
                         if (!grp.IsValid)
@@ -84,25 +91,13 @@
                 // yields no valid row keeps the old groups.
                 if (valueSet.Any())
                 {
+                    // BuildGroups throws on an address it cannot parse, so it has to finish before
+                    // the existing groups are given up.
+                    var groups = BuildGroups(valueSet);
+
                     list.Groups.Clear();
-                    foreach (var newRecip in valueSet)
-                    {
-                        // Example: two rows that differ only in email share locale, roles and
-                        // other parameters, so both land in one group with two members.
-                        var grp = list.Groups.FirstOrDefault(g => GroupIsMatch(g, newRecip));
-                        if (grp == null)
-                        {
-                            grp = new DistributionGroup();
-                            grp.Roles.AddRange(GetRolesForGroupInfoRoles(newRecip.Roles));
-                            grp.Locale = GetCultureForGroupInfoLocale(newRecip.Locale);
-                            grp.ParameterValues = newRecip.ParameterValues;
-                            list.Groups.Add(grp);
-                        }
-
-                        // An address that MailAddress cannot parse throws; the catch then returns
-                        // false after Groups has already been cleared and partly refilled.
-                        grp.Members.Add(new EmailAddress { Email = new System.Net.Mail.MailAddress(newRecip.Email) });
-                    }
+                    foreach (var grp in groups)
+                        list.Groups.Add(grp);
                 }
 
                 return true;
@@ -112,6 +107,38 @@
                 error = ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Folds the recipients into groups, ordered by the first recipient of each group. Throws
+        /// when a locale or an address cannot be parsed.
+        /// </summary>
+        private static List<DistributionGroup> BuildGroups(IEnumerable<GroupInfo> recipients)
+        {
+            var groups = new List<DistributionGroup>();
+            var groupsByInfo = new Dictionary<GroupInfo, DistributionGroup>(new GroupInfoComparer());
+
+            foreach (var recipient in recipients)
+            {
+                // The comparer needs the culture, so it is resolved before the lookup.
+                recipient.Culture = GetCultureForGroupInfoLocale(recipient.Locale);
+
+                // Example: two rows that differ only in email share culture, roles and other
+                // parameters, so both land in one group with two members.
+                if (!groupsByInfo.TryGetValue(recipient, out DistributionGroup grp))
+                {
+                    grp = new DistributionGroup();
+                    grp.Roles.AddRange(GetRolesForGroupInfoRoles(recipient.Roles));
+                    grp.Locale = recipient.Culture;
+                    grp.ParameterValues = recipient.ParameterValues;
+                    groupsByInfo.Add(recipient, grp);
+                    groups.Add(grp);
+                }
+
+                grp.Members.Add(new EmailAddress { Email = new System.Net.Mail.MailAddress(recipient.Email) });
+            }
+
+            return groups;
         }
 
         private static IEnumerable<GroupInfo> NormaliseGroupInfo(GroupInfo group)
@@ -141,13 +168,17 @@
                 var parameterValues = new Dictionary<string, string>(group.ParameterValues);
 
                 parameterValues[emailKeyName] = email;
+                // The address column may have another name; it must not keep the whole list.
+                parameterValues[group.EmailColumn] = email;
 
                 yield return new GroupInfo
                 {
                     Email = email,
                     Roles = group.Roles,
                     Locale = group.Locale,
-                    ParameterValues = parameterValues
+                    EmailColumn = group.EmailColumn,
+                    ParameterValues = parameterValues,
+                    GroupingValues = group.GroupingValues
                 };
             }
         }
@@ -156,6 +187,19 @@
         {
             public string Name;
             public int Index;
+
+            // True for the email, roles and locale columns, which are known by position; the usual
+            // names are recognised at any other position too.
+            public bool DescribesRecipient
+            {
+                get
+                {
+                    return Index <= 2
+                        || Name.Equals("Email", StringComparison.InvariantCultureIgnoreCase)
+                        || Name.Equals("Roles", StringComparison.InvariantCultureIgnoreCase)
+                        || Name.Equals("Locale", StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
         }
 
         static List<ColumnInfo> GetValidColumnIndices(SqlDataReader reader)
@@ -177,6 +221,10 @@
             public string Email;
             public string Roles;
             public string Locale;
+            // Name of the column that Email was read from.
+            public string EmailColumn;
+            // Resolved from Locale by BuildGroups.
+            public CultureInfo Culture;
 
             public bool IsValid
             {
@@ -184,44 +232,45 @@
             }
 
             public Dictionary<string, string> ParameterValues = new Dictionary<string, string>();
-        }
+
+            // The parameters that recipients must have in common to share a group.
+            public Dictionary<string, string> GroupingValues = new Dictionary<string, string>();
+        }
+
         /// <summary>
-        /// Before comparing, this writes the current culture name into an empty locale and an empty
-        /// string into null roles, which changes the GroupInfo passed in.
+        /// Treats two recipients as equal when they belong in the same group: same resolved
+        /// culture, same roles text and same grouping values. Culture must be set on both.
         /// </summary>
-        static bool GroupIsMatch(DistributionGroup group, GroupInfo groupInfo)
-        {
-            if (string.IsNullOrEmpty(groupInfo.Locale))
-                groupInfo.Locale = CultureInfo.CurrentCulture.Name;
-
-            if ((group.Locale.Name != groupInfo.Locale))
-                return false;
-
-            if (groupInfo.Roles == null)
-                groupInfo.Roles = "";
-
-            if (group.Roles.Join(",") != groupInfo.Roles)
-                return false;
-
-            if (group.ParameterValues.Count != groupInfo.ParameterValues.Count)
-                return false;
-
-            foreach (var kvp in group.ParameterValues)
-            {
-                var k = kvp.Key;
-                var v = kvp.Value;
-                // These keys are skipped case-sensitively, so differing email values alone do not
-                // keep recipients apart.
-                if (k.Equals("Email") || k.Equals("Roles") || k.Equals("Locale"))
-                    continue;
-
-                if (!groupInfo.ParameterValues.TryGetValue(k, out string v2))
+        class GroupInfoComparer : IEqualityComparer<GroupInfo>
+        {
+            public bool Equals(GroupInfo x, GroupInfo y)
+            {
+                if (x.Culture.Name != y.Culture.Name)
                     return false;
 
-                if (v != v2)
+                // Null and empty roles both mean no roles.
+                if ((x.Roles ?? "") != (y.Roles ?? ""))
                     return false;
-            }
-            return true;
+
+                if (x.GroupingValues.Count != y.GroupingValues.Count)
+                    return false;
+
+                foreach (var kvp in x.GroupingValues)
+                {
+                    if (!y.GroupingValues.TryGetValue(kvp.Key, out string value) || value != kvp.Value)
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(GroupInfo info)
+            {
+                var hash = info.Culture.Name.GetHashCode() ^ (info.Roles ?? "").GetHashCode();
+                // Combined without regard to order, as equal dictionaries may enumerate differently.
+                foreach (var kvp in info.GroupingValues)
+                    hash ^= (kvp.Key + "=" + kvp.Value).GetHashCode();
+                return hash;
+            }
         }
 
         static string[] GetRolesForGroupInfoRoles(string roles)
@@ -229,6 +278,8 @@
             return string.IsNullOrEmpty(roles) ? new string[0] : roles.Split(',');
         }
 
+        // A short name such as "en" becomes a specific culture such as en-US, so the result's name
+        // can differ from the text in the row.
         static CultureInfo GetCultureForGroupInfoLocale(string locale)
         {
             return string.IsNullOrEmpty(locale) ? CultureInfo.CurrentCulture : CultureInfo.CreateSpecificCulture(locale);
